The footer says whether we are connected, but not since when, nor how recent that knowledge is. The connection is only checked periodically, so a "connected" footer may rest on an answer that is already some seconds old, and once a check fails nothing tells the user when the link was last known to be good.

Please make two times available for the footer to bind to: when the current connection began, and when it was last confirmed alive. Both should be empty while disconnected. A failed check must leave the last confirmed time standing until the disconnect is announced.

The view model keeps two flags about the connection. IsConnected is set when a connect message arrives, and IsReallyConnected is set there too and then overwritten by every answer from CheckIfConnected. Both are plain booleans, so the moment at which either was established is lost as soon as it is assigned. The view has nothing from which to say "connected since" or "last confirmed at", and it cannot work that out afterwards from the flags alone.

Both moments pass through code that already exists. The connect branch knows when the connection begins, and the line that awaits CheckIfConnected knows when the server has just answered. So I add two nullable times, ConnectedSince and LastConfirmed, as notifying properties in the same shape as IsReadOnly. Null means there is no connection, which suits a binding better than a sentinel date that the view would have to recognise and hide.

I considered a single preformatted text property instead, but that would fix wording and date format in the view model, and the view can format a DateTime itself. I also considered stamping inside the IsReallyConnected setter whenever it receives true. That hides a side effect in a setter whose siblings only store and notify, and it would also stamp an answer that arrives after the user has disconnected. Explicit assignments at the three points where the state changes are easier to follow.

On connect I read the clock once and give both properties the same value. The branch already sets IsReallyConnected to true at that point, so treating the connect as the first confirmation is consistent with it, and the footer does not sit with an empty confirmation time until the first check, which runs only after a full 20-second period. Reading the clock twice could make the two times differ by a hair for no reason. If a second connect message arrives without a disconnect in between, both times restart, which fits a branch that refills the server and security fields each time.

Take a connection made at 09:00:00 whose checks succeed at 09:00:20 and 09:00:40 and fail at 09:01:00, ignoring the time the calls take. Today the failing check leaves IsReallyConnected false and no time anywhere. With the new lines ConnectedSince is 09:00:00 throughout, LastConfirmed moves from 09:00:00 to 09:00:20 and then 09:00:40, and the failure at 09:01:00 leaves it at 09:00:40. That is the useful value, because it bounds when the link went away. The disconnect branch then sets both to null.

The awkward case is a check still in flight when the disconnect arrives. Disposing the timer does not recall a call that is already being awaited, so a true answer can come back after the fields have been cleared. I therefore stamp only when IsConnected also holds, and I clear the times after IsConnected has been set to false. That leaves a very small window if the two pieces of code run on different threads at the same instant, and I don't think a display value justifies a lock. IsReallyConnected is still assigned unconditionally from the answer, as it is now; changing that is a separate matter.

I use local time because the values are there to be read by the person at the screen. A clock change during a session can therefore make ConnectedSince look an hour off, which is acceptable in a footer. The comment above the awaited call says what the result is used for, so it has to mention the confirmation time as well. The constructor keeps its parameters, so the container registration and the main adapter view model that takes a FooterViewModel carry on as they are.

Tests should pin down that both times are null before any connect and equal straight after one, that a successful check moves only LastConfirmed, that a failed check moves neither, and that a disconnect clears both. One more should complete a pending check with true after the disconnect and expect LastConfirmed to stay null. The view still needs bindings of its own before users see anything.

@@ -31,6 +31,8 @@
     private bool isReallyConnected;
     private bool isConnectionSecure;
     private bool isReadOnly;
+    private DateTime? connectedSince;
+    private DateTime? lastConfirmed;
     /// <summary>
     /// Holds the polling subscription started on each connect; disposing it stops the checks.
     /// </summary>
@@ -114,6 +116,33 @@
       {
         isReadOnly = value;
         OnNotifyPropertyChanged("IsReadOnly");
+      }
+    }
+
+    /// <summary>
+    /// Local time at which the current connection began, or null while disconnected.
+    /// </summary>
+    public DateTime? ConnectedSince
+    {
+      get { return connectedSince; }
+      set
+      {
+        connectedSince = value;
+        OnNotifyPropertyChanged("ConnectedSince");
+      }
+    }
+
+    /// <summary>
+    /// Local time at which the connection was last known to be alive, or null while disconnected.
+    /// A failed check leaves it unchanged, so it then tells when the connection was last good.
+    /// </summary>
+    public DateTime? LastConfirmed
+    {
+      get { return lastConfirmed; }
+      set
+      {
+        lastConfirmed = value;
+        OnNotifyPropertyChanged("LastConfirmed");
       }
     }
 
@@ -140,6 +169,11 @@
                   IsConnectionSecure = context.IsConnectionSecure;
                   IsConnected = true;
                   IsReallyConnected = true;
+
+                  // Connecting counts as the first confirmation, so both times start out equal.
+                  DateTime now = DateTime.Now;
+                  ConnectedSince = now;
+                  LastConfirmed = now;
                   IsReadOnly = context.IsReadOnly;
 
                   // The first check runs only after one full 20-second period, because Interval
@@ -154,6 +188,8 @@
                   timer?.Dispose();
                   IsConnected = false;
                   IsReallyConnected = false;
+                  ConnectedSince = null;
+                  LastConfirmed = null;
                   StatusText = String.Empty;
                   UserName = String.Empty;
                   Server = String.Empty;
@@ -186,9 +222,16 @@
           {
               try
               {
-                  // The awaited result both updates the bound flag and decides below whether
-                  // polling stops.
+                  // The awaited result updates the bound flag and the confirmation time, and
+                  // decides below whether polling stops.
                   IsReallyConnected = await clientService.CheckIfConnected();
+
+                  // An answer can arrive after a disconnect has cleared the times; it must not
+                  // fill them again.
+                  if (IsConnected && IsReallyConnected)
+                  {
+                      LastConfirmed = DateTime.Now;
+                  }
 
                   if (!IsReallyConnected)
                   {
